The paging file class offers usage and peak usage only as raw counter values, each next to a separate base value. Despite their names, neither counter is a percentage, so every caller has to combine the pairs itself and deal with a base of zero. We want current and peak usage readable directly as percentages, with "cannot be computed" distinguishable from an unused paging file. Raw values and serialized output must stay as they are.

The members here are plain accessors over stored numbers. `_PercentUsage_Base` and `_PercentUsagePeak_Base` hand back the `uint` they were given, and nothing next to them relates a base to its counter. The names invite a misreading: `_PercentUsage` sounds like a finished percentage, but this is raw performance data, where the counter is a numerator and means something only against its base. With a usage of 25600 and a base of 1048576, a caller who prints the counter shows 25600 "percent". The real figure is 2.44140625.

The division looks trivial, but it is easy to get wrong with these types. Both operands are `uint`, so 25600 / 1048576 is 0 in integer arithmetic, and multiplying by 100 first can exceed the 32-bit range once the counter is large enough: 50000000 times 100 is already past it. Starting the expression with `100.0` puts the whole calculation in `double` and avoids both traps. I want that written once, in a small private helper that both pairs share, so that current and peak usage cannot drift apart.

The zero base needs a decision. A freshly constructed object has zero in every numeric field, so dividing blindly would give NaN there. Returning 0 would be tidy, but it would make an object with no data look like an idle paging file, which is a bad answer for anything that watches usage. I prefer a nullable `double`: null when the base is zero, a number otherwise. A usage of 0 against a base of 1048576 then gives 0, while 0 against 0 gives null. I do not clamp the result; if the counters ever gave more than 100, hiding that would only conceal odd data.

I could change `_PercentUsage` itself to return the computed figure, but that would alter its type and meaning for existing callers and lose the raw number. Separate properties, `UsagePercent` and `PeakUsagePercent`, leave the raw accessors alone. I leave off the leading underscore to mark them as derived rather than copied. They have a getter only and no backing field, so `XmlSerializer` skips them and field-based serialization has nothing new to store. They also follow the raw properties if those are assigned later, since the value is worked out on each read.

A test can set the public raw properties directly, with no WMI connection. It should pin 25600 over 1048576 as 2.44140625, a peak of 262144 over the same base as 25, a zero counter over a nonzero base as 0, and a zero base as null for both properties. A counter of 50000000 against a base of 100000000 should give 50, which guards against 32-bit wraparound. It is also worth using different values for the two pairs, so that reading the wrong base is caught, and checking that the XML output contains neither new name.

@@ -76,6 +76,15 @@
 			set {m_PercentUsage_Base = value;}
 		}
 
+		/// <summary>
+		/// Current usage of the paging file in percent, worked out from _PercentUsage and
+		/// _PercentUsage_Base; null when the base is zero. Read-only, so it is not serialized.
+		/// </summary>
+		public double? UsagePercent
+		{
+			get {return ToPercent(_PercentUsage, _PercentUsage_Base);}
+		}
+
 		public uint _PercentUsagePeak
 		{
 			get {return m_PercentUsagePeak;}
@@ -86,6 +95,28 @@
 		{
 			get {return m_PercentUsagePeak_Base;}
 			set {m_PercentUsagePeak_Base = value;}
+		}
+
+		/// <summary>
+		/// Peak usage of the paging file in percent, worked out from _PercentUsagePeak and
+		/// _PercentUsagePeak_Base; null when the base is zero. Read-only, so it is not serialized.
+		/// </summary>
+		public double? PeakUsagePercent
+		{
+			get {return ToPercent(_PercentUsagePeak, _PercentUsagePeak_Base);}
+		}
+
+		/// <summary>
+		/// Turns a raw counter and its base into a percentage.
+		/// </summary>
+		private static double? ToPercent(uint counter, uint counterBase)
+		{
+			// Without a base there is no percentage; zero would look like an unused paging file.
+			if (counterBase == 0)
+				return null;
+
+			// 100.0 comes first so that the whole calculation is done in double, not in uint.
+			return 100.0 * counter / counterBase;
 		}
 
 		public ulong _Timestamp_Object
